The counter panel picks its text and label from the remaining level count, but the number it shows before a bar arrives is one higher. With one level left, the panel shows the one-level label (the first text and label) next to "2", then counts down to "1" without changing labels. The label should always match the number on screen. Before arrival it should show the general label with the higher count. When the bar arrives and the count reaches 1, it should switch to the one-level label. A text left enlarged by an interrupted pulse should not reappear enlarged later.

Today ShowPoints stores levelsTillNextSkin in amountOfLevelsTillNextSkin. If that value equals 1, it enables needWin[0] and newCharacterInXWins[0]. Otherwise it enables needWin[1] and newCharacterInXWins[1]. It then writes amountOfLevelsTillNextSkin + 1 into whichever text it picked. BarArrived later writes amountOfLevelsTillNextSkin into the same needWins. It never looks at which pair is active.

So the pair is chosen from the count that will be shown after arrival, while the text shows the count from before arrival. That mismatch is the bug. GameUI passes gameData.NextSkinOn - gameData.Level as levelsTillNextSkin, so 1 is a normal value on the last level before a new skin.

Take levelsTillNextSkin 1. Today the first pair is shown and its text reads "2". After BarArrived it reads "1" with the same first pair. The label meant for one remaining level sits next to "2" for the whole bar animation. With levelsTillNextSkin 2 nothing is wrong: the second pair shows "3", then "2".

After the fix, levelsTillNextSkin 1 shows the second pair with "2". BarArrived then switches to the first pair with "1", and that text is the one that pulses. For levelsTillNextSkin 2 the result is unchanged: second pair, "3", then "2". A count of 0 passed to ShowPoints would now show "1" with the first pair, then switch to "0" with the second pair on arrival. That edge is probably unreachable from GameUI, but it is still consistent with the rule.

I want one rule in one place: given the number about to be displayed, show the matching text and label, hide the other pair, point needWins at the shown text and write the number. Both ShowPoints and BarArrived call it. ShowPoints passes amountOfLevelsTillNextSkin + 1 and BarArrived passes amountOfLevelsTillNextSkin. Alternatively I could keep the branch in ShowPoints and change its condition to levelsTillNextSkin + 1 == 1. That alone never reaches the first pair in practice, because BarArrived has no way to switch over. The choice has to be made again at arrival, so a shared helper is the natural shape. It also removes the duplicated if/else bodies.

There is an ordering detail in BarArrived. Switching pairs reassigns needWins, and the pulse coroutine reads needWins every frame. The helper therefore runs before the running coroutine is stopped and the new one started. Nothing yields in between, so the new pulse scales the newly shown text from its first frame. The old pulse may have been stopped mid-growth on the text that is now hidden. For that case the helper resets the hidden text's localScale to needLevelsTextDefaultScale whenever it hides it. That way a pair that comes back later never appears enlarged. ActivateTab already restores both scales, and this covers the swap that happens during a single showing.

The helper can leave the shown text's scale alone. Either it was just hidden and so reset, or it is the same text the pulse is about to take over from the default anyway. The counter text is now set only in the helper, so the old direct assignment in BarArrived and the final assignment in ShowPoints both go. The comment in ShowPoints about the shown number being one higher stays true but has to explain the label rule now. The header comment's claim that ShowPoints picks one of two texts, which BarArrived then counts down, needs to say that the pair follows the shown number and may change on arrival.

Nothing callers rely on changes. ShowPoints, BarArrived, ActivateTab and DeactivateTab keep their signatures. GameUI and the example scripts compile as they are. The one behaviour a caller would notice is that, with one level left, the second pair is visible until the bar arrives.

A test should call ShowPoints with levelsTillNextSkin 1. It should check that needWin[1] and newCharacterInXWins[1] are active with text "2" and the first pair inactive. After BarArrived, the first pair should be active with text "1", the second inactive, and needWin[1] at the default scale. A second case with levelsTillNextSkin 2 should show the second pair throughout, with "3" then "2".

@@ -1,9 +1,10 @@
 /*
  * Drives a next-character progress panel made of a row of point bars and a counter text that
  * pulses when a bar arrives. ShowPoints must run first. It stores the bar index, the point to
- * animate and the remaining levels, shows the earlier points and picks one of two counter texts.
- * BarArrived then uses those stored values to count the text down by one, start the pulse
- * coroutine and animate the point. ActivateTab and DeactivateTab hide every bar and stop a running
+ * animate and the remaining levels, shows the earlier points and shows the counter pair that matches
+ * the number on screen. BarArrived then uses those stored values to count the text down by one,
+ * switching pairs when the new number needs the other label, start the pulse coroutine and animate
+ * the point. ActivateTab and DeactivateTab hide every bar and stop a running
  * pulse, so each showing starts clean.
  */
 using System.Collections;
@@ -51,7 +52,8 @@
 
     public void BarArrived()
     {
-        needWins.text = amountOfLevelsTillNextSkin.ToString();
+        // Picks the pair before the pulse starts, so the pulse scales the text that is now shown.
+        ShowCounterFor(amountOfLevelsTillNextSkin);
         if (needLevelsTextAnimationCoroutine != null)
         {
             StopCoroutine(needLevelsTextAnimationCoroutine);
@@ -74,28 +76,10 @@
         pointsBars[amountOfPoints].gameObject.SetActive(true);
         pointsBars[amountOfPoints].ResetPoints();
         pointsBars[amountOfPoints].ActivatePointsTill(pointToAnimate);
-        // With one level left, the first text and first label show; otherwise the second pair
-        // shows. needWins follows the shown text so the pulse scales it.
-        if (levelsTillNextSkin == 1)
-        {
-            needWins = needWin[0];
-            needWin[0].gameObject.SetActive(true);
-            newCharacterInXWins[0].SetActive(true);
-            needWin[1].gameObject.SetActive(false);
-            newCharacterInXWins[1].SetActive(false);
-        }
-        else
-        {
-            needWins = needWin[1];
-            needWin[1].gameObject.SetActive(true);
-            newCharacterInXWins[1].SetActive(true);
-            needWin[0].gameObject.SetActive(false);
-            newCharacterInXWins[0].SetActive(false);
-        }
-
         // Shows one more than the remaining count, for example 3 for levelsTillNextSkin 2.
-        // BarArrived then sets 2, so the count visibly drops on arrival.
-        needWins.text = (amountOfLevelsTillNextSkin + 1).ToString();
+        // BarArrived then sets 2, so the count visibly drops on arrival. The label pair follows
+        // the shown number, so with one level left the second pair shows "2" until arrival.
+        ShowCounterFor(amountOfLevelsTillNextSkin + 1);
     }
 
     public void DeactivateTab()
@@ -115,6 +99,22 @@
             point.ResetPoints();
             point.gameObject.SetActive(false);
         }
+    }
+
+    private void ShowCounterFor(int shownCount)
+    {
+        // A shown count of 1 uses the first text and first label; any other count uses the second
+        // pair. needWins follows the shown text so the pulse scales it.
+        int shown = shownCount == 1 ? 0 : 1;
+        int hidden = 1 - shown;
+        needWins = needWin[shown];
+        needWin[shown].gameObject.SetActive(true);
+        newCharacterInXWins[shown].SetActive(true);
+        needWin[hidden].gameObject.SetActive(false);
+        newCharacterInXWins[hidden].SetActive(false);
+        // A pulse stopped on the text being hidden could leave it enlarged for its next showing.
+        needWin[hidden].rectTransform.localScale = needLevelsTextDefaultScale;
+        needWins.text = shownCount.ToString();
     }
 
     private IEnumerator NeedLevelsTextAnimationCoroutine()
